The ground-strip ring code in the background scroller repeats the "rightmost element" index expression several times on one line and steps the ring index with hand-written increment or decrement then reset. It is hard to read and easy to get wrong. The wrap behaviour should read clearly and behave exactly as today.

The listLv0 ring keeps countListLv0 as the leftmost element. The rightmost element is `(countListLv0 + listLv0.Count - 1) % listLv0.Count`. When the camera moves right, the code moves the leftmost element past the rightmost one, then runs `countListLv0++` and resets it to 0 at Count. When the camera moves left, the code moves the rightmost element before the leftmost one, then runs `countListLv0--` and resets it to `Count - 1` below zero. In the left branch the modulus expression appears three times in one long statement: once for the target and once each for its y and z. A reader has to check by eye that all three are the same index.

I want each branch to name its two elements once, as local Transforms, and then set the position through them. Transform is a reference type, so assigning `position` through the local moves the same object. The index step also gets simpler. Moving right, the next leftmost is `(countListLv0 + 1) % listLv0.Count`. Moving left, the new leftmost is the old rightmost, and the branch has already computed that index, so it can assign it directly. This drops the separate wrap checks in both branches. I considered a shared helper for both branches. The two branches move different elements by opposite offsets, so a helper would need a direction flag and would read worse than two short, parallel blocks.

Behaviour must not change. With Count 3 and countListLv0 0 moving left, the rightmost index is 2. Today the index goes to -1 and is then reset to 2. Afterwards it is set straight to 2. With countListLv0 2 moving right, today it becomes 3 and is reset to 0. Afterwards `(2 + 1) % 3` gives 0. The element offsets stay rightmost x + wThua + wElementLv0, which is +665 with the defaults, and leftmost x - wThua - wElementLv0. An empty list or an out-of-range index still throws first at the `listLv0[countListLv0]` read in the branch condition, before any modulus runs. The comments around both branches stay accurate.

A test should step the camera right and then left across several wraps with three elements. It should assert that countListLv0 cycles 0, 1, 2, 0 going right and 0, 2, 1, 0 going left, and that the positions match the old results.

@@ -151,21 +151,19 @@
       if (listLv0[countListLv0].position.x + wElementLv0 < CameraShake.Instance.camTransform.position.x) {
         // The element moves to rightmost x + wThua + wElementLv0, which is +665 with the defaults
         // 765 and -100.
-        listLv0[countListLv0].position = new Vector3(listLv0[(countListLv0 + listLv0.Count - 1) % listLv0.Count].position.x + wThua + wElementLv0, listLv0[countListLv0].position.y, listLv0[countListLv0].position.z);
-        countListLv0++;
-        if (countListLv0 >= listLv0.Count) {
-          countListLv0 = 0;
-        }
+        Transform trDau = listLv0[countListLv0];
+        Transform trCuoi = listLv0[(countListLv0 + listLv0.Count - 1) % listLv0.Count];
+        trDau.position = new Vector3(trCuoi.position.x + wThua + wElementLv0, trDau.position.y, trDau.position.z);
+        countListLv0 = (countListLv0 + 1) % listLv0.Count;
       }
     } else {
       // Moving left, the rightmost element moves to leftmost x - wThua - wElementLv0 (665 to the
       // left by default), and the index steps back with wraparound.
       if (listLv0[countListLv0].position.x - wThua > CameraShake.Instance.camTransform.position.x) {
-        listLv0[(countListLv0 + listLv0.Count - 1) % listLv0.Count].position = new Vector3(listLv0[countListLv0].position.x - wThua - wElementLv0, listLv0[(countListLv0 + listLv0.Count - 1) % listLv0.Count].position.y, listLv0[(countListLv0 + listLv0.Count - 1) % listLv0.Count].position.z);
-        countListLv0--;
-        if (countListLv0 < 0) {
-          countListLv0 = listLv0.Count - 1;
-        }
+        int iCuoi = (countListLv0 + listLv0.Count - 1) % listLv0.Count;
+        Transform trCuoi = listLv0[iCuoi];
+        trCuoi.position = new Vector3(listLv0[countListLv0].position.x - wThua - wElementLv0, trCuoi.position.y, trCuoi.position.z);
+        countListLv0 = iCuoi;
       }
     }
     // This must stay last, because every delta and direction check above reads the previous
